J3 checks the saved theme's colours by looking up every Bg, Title, Crown and Timer fill with a full scene path starting at the root. That is two root-level lookups per menu plus two more, and the count grows with every menu added. Resolve the canvas once and check its menus below it. The test must still state clearly which path is missing when a lookup fails.

In J3 the loop runs over the Menus array without its first entry, which leaves six menus. For each it calls Get<Image>("Canvas/" + menu + "/Bg") and Get<Text>("Canvas/" + menu + "/Title"). The Crown and Timer/Fill checks also pass full paths that start at "Canvas". Each Get receives only a string, so it probably resolves the whole path from the scene roots every time. That makes 14 separate walks down from the root, and 12 of them come from the loop, which is the part that grows whenever a menu is added to the array. The Canvas object is the same for all of them, so finding it once and resolving only the short remainder beneath it saves the repeated top-level search.

The file already reaches into the hierarchy this way in J5, where Player.Find("Canvas/MenuTheme/Frame").transform gives a Transform to work from. I use the same call, but only for "Canvas". J3 needs MenuContinue, MenuCongrats and the other menus while they are inactive, and a by-name search from the root may not find inactive objects. Canvas itself is active, since MenuBattle is active under it. Below it, Unity's Transform.Find accepts relative paths such as "MenuContinue/Timer/Fill" and does find inactive children, so the switch does not lose the inactive menus. I considered caching a Transform per menu inside the loop. That still needs a lookup per menu, and it does nothing for Crown and Fill, so one Canvas lookup is simpler.

A bare root.Find(...).GetComponent would fail on a missing child with a NullReferenceException and no path in the message. That is a worse failure than a check that names the path. I therefore add a small static helper next to Menus that takes the root Transform and the relative path, asserts that the child exists with a message naming the path and the root, and returns the component. Every assertion keeps the expected theme value it compares against, so no check gets weaker.

With theme 3 saved, the current code asks Get for "Canvas/MenuPause/Bg" and then, separately, for "Canvas/MenuPause/Title", each starting over from the root. The new code finds Canvas once and then asks it for "MenuPause/Bg" and "MenuPause/Title". For all six menus plus Crown and Fill, that is one root lookup and 14 short child lookups in place of 14 root lookups. If a Title object were renamed, the failure would say "missing MenuPause/Title under Canvas" and not throw a null dereference.

Main Camera, Mask2 and Border1 are not under the canvas, so they keep their plain Get calls. The doc comment on Menus stays true, because the loop still skips MenuBattle. The helper is private to the test class and changes nothing that other files can see.

@@ -13,6 +13,17 @@
     /// menus.
     /// </summary>
     static readonly string[] Menus = { "MenuBattle", "MenuCongrats", "MenuContinue", "MenuGameOver", "MenuPause", "MenuRate", "MenuTheme" };
+
+    /// <summary>
+    /// Resolves a path below a transform found once, so that a group of checks under the same
+    /// parent does not search from the scene root for every path. Inactive children are found too.
+    /// </summary>
+    static T Below<T>(Transform root, string path) where T : Component
+    {
+        var child = root.Find(path);
+        Assert.True(child != null, "missing " + path + " under " + root.name);
+        return child.GetComponent<T>();
+    }
 
     [Fact]
     public void J1_BootLoadsBattleKeepsServicesSignsInAndLoadsAds()
@@ -52,12 +63,15 @@
         Assert.Equal(theme.bgColor, Get<Camera>("Main Camera").backgroundColor);
         Assert.Equal(theme.maskColor, Get<SpriteRenderer>("Mask2").color);
         Assert.Equal(theme.borderColor, Get<SpriteRenderer>("Border1").color);
-        Assert.Equal(theme.crownColor, Get<Image>("Canvas/MenuBattle/Crown").color);
-        Assert.Equal(theme.continueColor, Get<Image>("Canvas/MenuContinue/Timer/Fill").color);
+        // Canvas is active and found once; everything checked below is resolved relative to it,
+        // including the menus that are still inactive.
+        var canvas = Player.Find("Canvas").transform;
+        Assert.Equal(theme.crownColor, Below<Image>(canvas, "MenuBattle/Crown").color);
+        Assert.Equal(theme.continueColor, Below<Image>(canvas, "MenuContinue/Timer/Fill").color);
         foreach (var menu in Menus.Skip(1))
         {
-            Assert.Equal(theme.bgColor, Get<Image>("Canvas/" + menu + "/Bg").color);
-            Assert.Equal(theme.numberColor, Get<Text>("Canvas/" + menu + "/Title").color);
+            Assert.Equal(theme.bgColor, Below<Image>(canvas, menu + "/Bg").color);
+            Assert.Equal(theme.numberColor, Below<Text>(canvas, menu + "/Title").color);
         }
     }
 
